The session tests lump several start refusals into one run and skip part of what a refusal should guarantee. After "NotEnoughBattery" and "NoThimbleConnected" nothing checks that the session falls back to IDLE, or that a second start is refused the same way. The sensor-error stop is checked only on the program side. Nothing shows that the client hears of it, or that a new session counts errors from zero again. Start right after connecting is covered only for two devices. Two things are not covered at all: sensitivity levels other than 3, and local tracking text for the default client. I want these covered.

The test class drives the program on the simulated dongle and checks three things: GUI messages, client SDK messages, and frames written to the dongle. The battery and thimble refusals are covered by one fact, StartIsRefusedWhileFlashingOrForLowBatteryOrNoThimble. It opens two runs. The first uses the 5 % battery thimbles, turns on track-pack selection so that flashing is active, and asks for a start twice. It expects "FlashingProcessActive", then IDLE, then "NotEnoughBattery". The second run uses the no-thimble data and expects "NoThimbleConnected". Neither of the last two refusals is followed by a status check.

That is the weakness I want to close first. A refusal is a promise with two halves: the GUI gets a StartError, and the state machine goes back to IDLE. Only the flashing case checks the second half. The three refusals would also read better as one pattern with a name: ask for a start, expect the error, wait for IDLE. I'll give that pattern a helper, Refused(run, code), next to StartError. It sends Start, asserts the StartError message and waits for the IDLE status. It uses only Reply, Message and the existing Status helper.

Because of that helper, the combined fact can split cleanly. The flashing-then-battery sequence needs both the low-battery data and the SetTrackPackSelection step, so it stays a fact, renamed StartIsRefusedWhileFlashingThenForLowBattery. It now calls Refused twice. Every old assertion is still there, and one is added: IDLE after the battery refusal. The no-thimble case moves into a theory that also covers low battery without flashing. For each row, the theory connects one device with the given thimble data, expects the refusal, and asks again, expecting the same refusal. The simulated thimbles do not change between the two starts, so nothing has cleared the cause. A second start that slipped through, for example because a check ran only once per connection, would fail there. I name the two thimble strings as constants, LowBattery and NoThimble, copied character for character from the present lines. That way InlineData can use them, and the flashing fact and the theory share one source.

One assumption here is that low battery without flashing is refused as "NotEnoughBattery". Other tests that connect one device without touching track-pack selection reach RUNNING on the first start, so flashing is probably not active by default. The battery check should therefore be the one that speaks. The IDLE after each refusal is probably emitted as it is after the flashing refusal, through the same return to idle.

StartRunsOnceTheSensorOnMaskStatesAgree has the same three refusal lines, so it uses the helper too. Its behaviour stays as it is: Start is refused with "FlashingProcessActive", IDLE follows, and the next Start reaches RUNNING.

StartRunsRightAfterTheConnection checks the README flow, start right after the connection status, for two devices only. Connect picks the last-device text with macs == First, which means the one-device case is a real path the helpers already know about. I turn the test into a theory over First with "first device: connected" and Both with "second device: connected". InlineData takes the const strings directly. Each row also asks for a GUI stop afterwards and expects STOPPING then IDLE, the same sequence GuiStartsAndStopsTheSession shows. That stop proves the session started this early can also be stopped, and is not just marked RUNNING. For First, the old code had no check at all. The new row waits for the IDLE status mentioning the first device, gets Ok for Start, and sees RUNNING, STOPPING and IDLE.

The sensor-error test is the other big gap. Today it connects with EVTEMEX_SIM_DIAG=C0, starts, and waits for the "consecutive Running Sensor errors" line. It then asserts that exactly 6 lines end with "Running sensor error - LEFT Hand" and waits for IDLE. Two things go unchecked. The first is whether the client SDK learns that the session ended. A stop the program decides on its own matters most to the client, because no GUI action announces it. The second is whether the consecutive count is per session. If the counter kept its value across sessions, the next start would stop on its first error.

So the test opens an SdkClient before the start. It waits for the client's RUNNING status, then for its IDLE status after the stop. That mirrors how ClientStartsAndStopsTheSession observes a GUI stop. I wait for RUNNING first so that an IDLE which might be pushed on the client's connection cannot satisfy the later check. Then the test starts again, waits for RUNNING and waits for the next "consecutive" line. It asserts the error count is now 12, and waits for IDLE again. This relies on WaitFor moving forward through the output. GuiStartsAndStopsTheSession already depends on that when it waits for IDLE a second time and gets the later one. Here the second "consecutive" wait therefore finds the second stop's line.

For that test, compare the present and new lines. Today the only facts pinned are 6 error lines at the first stop and a later IDLE. With the new lines, the client sees RUNNING then IDLE, the second session reaches RUNNING, and at its stop the total is 12. A counter that was not reset would give a total of 7 at the second stop, and the assertion would catch it. The error text moves into a SensorError constant, because it is now used twice.

TrackingSettingsReachTheDevice checks ChangeAlgoSensitivity only with level 3, expecting the frame "5543BC0300" + "FF0703": every device (FF), algo param 7, value 3. One value cannot tell passing the level through from hard-coding it. I add levels 1 and 2 after it, expecting FF0701 and FF0702. Written waits forward, so each frame must follow the one before it.

TrackingTextIsPrefixedByModeAndClient covers local with TYPE1 and remote with both clients, but not local with DEFAULT. The end-to-end tests show what to expect. TrackingReachesTheClient sets client version 1 and gets "Tracking:" in local mode. AHandWithoutADeviceGetsZerosInTheNextSession sets no client version and also gets "Tracking:". So local mode with DEFAULT should give "Tracking:1:2~". I also add a full eight-closure payload of zeros. It should come out as the local prefix, the payload unchanged and a single "~", which is the shape TrackingReachesTheClient parses field by field.

I considered turning the tracking-text fact into a theory over the enum values. The parameters of a public test method would then have to be public types, and the enums come from the library under test. A theory would tie the test project to their accessibility. Extra assertions in the fact cost nothing and keep that risk away.

Nothing outside this class changes. Connected and Status keep their signatures and behaviour, which matters because ActuationJobsTests, LogJobsTests and WiredJobsTests call them. The removed test name appears nowhere else. No assertion is loosened: every former check stands in the same test or in the refusal theory, and several are added.

@@ -17,6 +17,12 @@
 
         const string Start = "{\"Command\":\"Start\"}";
 
+        /// <summary>Battery 5 % on every thimble.</summary>
+        const string LowBattery = "EVTEMEX_SIM_THIMBLES=050150054050058050";
+        /// <summary>Battery 80 %, no thimble found (F1 bit 3).</summary>
+        const string NoThimble = "EVTEMEX_SIM_THIMBLES=500950504850508850";
+        const string SensorError = "Running sensor error - LEFT Hand";
+
         /// <summary>Opens the dongle and connects the devices.</summary>
         internal static ProgramRun Connected(string macs, params string[] environment)
         {
@@ -40,6 +46,14 @@
 
         static string StartError(string code) => "{\"Command\":\"StartError\",\"Value\":\"" + code + "\"}";
 
+        /// <summary>Asks for a start that the checks refuse: the error reaches the GUI, the session stays idle.</summary>
+        static void Refused(ProgramRun run, string code)
+        {
+            run.Reply(Start);
+            Assert.Equal(StartError(code), run.Message("StartError"));
+            Status(run, "IDLE");
+        }
+
         /// <summary>Waits for a request frame written to the dongle (logged in hex).</summary>
         static void Written(ProgramRun run, string hex) =>
             run.WaitFor(l => l.Contains("[PACK]") && l.Substring(l.IndexOf("[PACK]") + 6).Replace(" ", "").StartsWith(hex));
@@ -76,47 +90,51 @@
         }
 
         [Fact]
-        public void StartIsRefusedWhileFlashingOrForLowBatteryOrNoThimble()
-        {
-            // Battery 5 % on every thimble.
-            using (var run = Connected(First, "EVTEMEX_SIM_THIMBLES=050150054050058050"))
-            {
-                // The GUI turns sensor-on-mask on while the device reads it off: a change between
-                // reads, so flashing is active.
-                Assert.Equal(Ok, run.Reply("{\"Command\":\"SetTrackPackSelection\",\"TrackPackSelectionMode\":1}"));
-                run.Reply(Start);
-                Assert.Equal(StartError("FlashingProcessActive"), run.Message("StartError"));
-                Status(run, "IDLE");
-                run.Reply(Start);
-                Assert.Equal(StartError("NotEnoughBattery"), run.Message("StartError"));
-            }
-            // Battery 80 %, no thimble found (F1 bit 3).
-            using (var run = Connected(First, "EVTEMEX_SIM_THIMBLES=500950504850508850"))
-            {
-                run.Reply(Start);
-                Assert.Equal(StartError("NoThimbleConnected"), run.Message("StartError"));
-            }
-        }
-
-        [Fact]
-        public void StartRunsRightAfterTheConnection()
+        public void StartIsRefusedWhileFlashingThenForLowBattery()
+        {
+            using var run = Connected(First, LowBattery);
+            // The GUI turns sensor-on-mask on while the device reads it off: a change between
+            // reads, so flashing is active.
+            Assert.Equal(Ok, run.Reply("{\"Command\":\"SetTrackPackSelection\",\"TrackPackSelectionMode\":1}"));
+            Refused(run, "FlashingProcessActive");
+            // Flashing over, the battery is checked next.
+            Refused(run, "NotEnoughBattery");
+        }
+
+        [Theory]
+        [InlineData(LowBattery, "NotEnoughBattery")]
+        [InlineData(NoThimble, "NoThimbleConnected")]
+        public void ARefusedStartLeavesTheSessionIdleAndIsRefusedAgain(string thimbles, string code)
+        {
+            using var run = Connected(First, thimbles);
+            Refused(run, code);
+            // The thimbles did not change in between: the same check refuses again.
+            Refused(run, code);
+        }
+
+        [Theory]
+        [InlineData(First, "first device: connected")]
+        [InlineData(Both, "second device: connected")]
+        public void StartRunsRightAfterTheConnection(string macs, string last)
         {
             // The README's flow: the status replies asked for at the connection are enough.
             using var run = new ProgramRun();
             run.Reply(OpenDongle);
-            run.Send(Gui("BLEConnDev", ",\"Devices\":[" + Both + "]"));
-            run.WaitFor(l => l.StartsWith("@GUI message {\"Command\":\"Status\",\"Description\":\"IDLE;") && l.Contains("second device: connected"));
+            run.Send(Gui("BLEConnDev", ",\"Devices\":[" + macs + "]"));
+            run.WaitFor(l => l.StartsWith("@GUI message {\"Command\":\"Status\",\"Description\":\"IDLE;") && l.Contains(last));
             Assert.Equal(Ok, run.Reply(Start));
             Status(run, "RUNNING");
+            // A session started this early stops as any other.
+            run.Send(Gui("stop"));
+            Status(run, "STOPPING");
+            Status(run, "IDLE");
         }
 
         [Fact]
         public void StartRunsOnceTheSensorOnMaskStatesAgree()
         {
             using var run = Connected(First, "EVTEMEX_SIM_SENSOR_ON_MASK=01");
-            run.Reply(Start);
-            Assert.Equal(StartError("FlashingProcessActive"), run.Message("StartError"));
-            Status(run, "IDLE");
+            Refused(run, "FlashingProcessActive");
             run.Reply(Start);
             Status(run, "RUNNING");
         }
@@ -219,6 +237,11 @@
             // The algo param (7) of every device.
             run.Send(Gui("ChangeAlgoSensitivity", ",\"sensitivity123\":\"3\""));
             Written(run, "5543BC0300" + "FF0703");
+            // Every level goes through as it is.
+            run.Send(Gui("ChangeAlgoSensitivity", ",\"sensitivity123\":\"1\""));
+            Written(run, "5543BC0300" + "FF0701");
+            run.Send(Gui("ChangeAlgoSensitivity", ",\"sensitivity123\":\"2\""));
+            Written(run, "5543BC0300" + "FF0702");
             run.Send(Gui("ChangeRemoteActive", ",\"active\":true"));
             run.WaitFor(l => l.EndsWith("Remote Active: True"));
         }
@@ -228,9 +251,20 @@
         {
             // Every tracking pack reports a running error of the master thimble.
             using var run = Connected(First, "EVTEMEX_SIM_DIAG=C0");
-            run.Reply(Start);
+            using var client = new SdkClient();
+            run.Reply(Start);
+            client.Receive(m => m.Contains("\"Status\":\"RUNNING\""));
             run.WaitFor(l => l.Contains("consecutive Running Sensor errors"));
-            Assert.Equal(6, run.Seen.Count(l => l.EndsWith("Running sensor error - LEFT Hand")));
+            Assert.Equal(6, run.Seen.Count(l => l.EndsWith(SensorError)));
+            Status(run, "IDLE");
+            // The client is told, as for a stop the GUI asks for.
+            client.Receive(m => m.Contains("\"Status\":\"IDLE\""));
+
+            // The count starts over with the next session: six more errors stop it again.
+            run.Reply(Start);
+            Status(run, "RUNNING");
+            run.WaitFor(l => l.Contains("consecutive Running Sensor errors"));
+            Assert.Equal(12, run.Seen.Count(l => l.EndsWith(SensorError)));
             Status(run, "IDLE");
         }
 
@@ -240,6 +274,11 @@
             string Text(TRACKING_ALGO_MODE mode, TRACKING_CLIENT_VERSION client) =>
                 Encoding.ASCII.GetString(ZenmeTecProtocol.ComposeTrackingMessage("1:2", mode, client));
             Assert.Equal("Tracking:1:2~", Text(TRACKING_ALGO_MODE.local_pc_algo, TRACKING_CLIENT_VERSION.TYPE1));
+            // The local algorithm keeps its prefix whatever the client.
+            Assert.Equal("Tracking:1:2~", Text(TRACKING_ALGO_MODE.local_pc_algo, TRACKING_CLIENT_VERSION.DEFAULT));
+            // A full set of closures goes through unchanged, ended once.
+            Assert.Equal("Tracking:0:0:0:0:0:0:0:0~",
+                Encoding.ASCII.GetString(ZenmeTecProtocol.ComposeTrackingMessage("0:0:0:0:0:0:0:0", TRACKING_ALGO_MODE.local_pc_algo, TRACKING_CLIENT_VERSION.TYPE1)));
             Assert.Equal("TrackType1:1:2~", Text(TRACKING_ALGO_MODE.remote, TRACKING_CLIENT_VERSION.TYPE1));
             Assert.Equal("TrackType0:1:2~", Text(TRACKING_ALGO_MODE.remote, TRACKING_CLIENT_VERSION.DEFAULT));
         }
